On the model 5 camera settings object, the full motion detection area and its standard sensitivity are written only while the object initializes. Once a user has narrowed the area or changed the sensitivity, nothing puts just those two settings back. Callers should be able to restore them on demand, leaving other settings alone. Initialization and the permitted area bounds must stay as they are.

The two detection defaults live inline in the initialization code: with `m_bInitialized` lowered, it writes an `AlarmVmdArea` from (0, 0x30) to (0x027F, 0x01BA) and a sensitivity of `ThreeQuarters`, then raises the flag. Nothing there can be called on its own. A settings screen that wants to offer "back to the default area" must either run the whole initialization, which probably resets far more than detection, or repeat the corner values itself. The same corners are also typed a second time for the `ClassVmdArea` attribute, so there are already two copies to keep in step, and a caller's copy would make a third.

I want one public method that performs exactly these two writes, with initialization calling it. That way the defaults a user gets on request cannot differ from those a fresh object gets. Writing a separate reset beside the present lines would be quicker, but it would duplicate the values yet again. The corners move into two private static `Point` fields that the attribute uses as well, since the default area is meant to be the full permitted rectangle. Static fields are safe here even if initialization is reached from a base constructor, because they are set up before they are first read. I keep building a new `AlarmVmdArea` on each call, so that two objects never share one area instance.

The flag needs some care. Initialization keeps lowering and raising `m_bInitialized` around the writes, so its sequence is unchanged, including the flag staying down if a write throws. The new method does not touch the flag. When it is called later, the two writes go through `SetValue` just as if the caller had set those values by hand. I think that is right for a user action, because `SetValue` probably treats changes to an initialized object differently from initial loading; that still has to be checked in the base class. The method is not virtual, so initialization cannot be diverted by an override.

Suppose the area has been narrowed to (100, 100)–(200, 200) and the sensitivity moved off `ThreeQuarters`. Under the present lines, the way back without reinitializing is for the caller to know both values and set them. With the new method, one call gives (0, 48)–(639, 442) and `ThreeQuarters`. A freshly initialized object gets those same two values before and after, and the attribute still receives (0, 48) and (639, 442), since 0x0000 and 0 are the same coordinate.

A test should change both settings plus one unrelated setting, restore, and check that the first two are back at their defaults while the third keeps its changed value. It should also compare the restored area with that of a newly initialized object, and confirm that restoring twice gives the same result as restoring once. Whether detection is switched on is deliberately left out of the restore, because initialization does not set it among these defaults either.

@@ -53,12 +53,27 @@
             // object ends in the initialized state once the defaults are in.
             m_bInitialized = false;
 
-            // In decimal the rectangle runs from (0, 48) to (639, 442), the same corners given to
-            // the attribute in CreatePropertyAttributeTable.
+            RestoreVmdDetectionDefaults();
+            m_bInitialized = true;
+        }
+
+        // Corners of the full VMD area, in decimal (0, 48) and (639, 442). They serve both as the
+        // default area and as the bounds of the attribute in CreatePropertyAttributeTable.
+        private static readonly Point VmdAreaStart = new Point(0, 0x30);
+        private static readonly Point VmdAreaEnd = new Point(0x027F, 0x01BA);
+
+        /// <summary>
+        /// Puts the VMD area back to the full rectangle and the detection sensitivity back to
+        /// ThreeQuarters. No other property is written, so the alarm enable settings keep their
+        /// current values.
+        /// </summary>
+        public void RestoreVmdDetectionDefaults()
+        {
+            // m_bInitialized is left as it is: Initialize lowers it around this call, while a
+            // later call writes the values like any other change to the object.
             SetValue((int)w.AlarmVmdAreaRange, 0,
-                     new AlarmVmdArea(new Point(0, 0x30), new Point(0x027F, 0x01BA)));
+                     new AlarmVmdArea(VmdAreaStart, VmdAreaEnd));
             SetValue((int)AC.SystemAdmin.CategoryType_CameraDetect.Sensitive, 0, AC.SystemAdmin.eSaDetectSensitiveKinds.ThreeQuarters);
-            m_bInitialized = true;
         }
 
         /// <summary>
@@ -183,7 +198,7 @@
 
             // プロパティ属性
             var attrGenericVmdArea = new DevicePropertyAttribute(DevicePropertyAttribute.Attributes.ClassVmdArea,
-                                                                 new Point(0x0000, 0x30), new Point(0x027F, 0x01BA));
+                                                                 VmdAreaStart, VmdAreaEnd);
 
             if (isVmdAreaAttr_Generic == m_PropertyAttributeHash.ContainsKey((int)w.AlarmVmdAreaRange))
             {
